When one of the display-rule cases fails, the test output shows only the single mismatched assertion. It does not show the full result: the rule result for each theory row, both displayed strings, or which qualified names the format evaluator collected. The tests should write these values to the test output so a failing rule case can be diagnosed from the run alone.

The theory `ABlankRuleHidesTheValueAndNoRuleLeavesIt` runs three rows ("Hidden", "Broken", "Other"). It calls `Helpers.ApplyRule` inside an `Assert.Equal` and then checks only `value`. If the "Broken" row returns the wrong `RuleResult`, xUnit reports the two enum values. It does not report what `value` and `fullValue` became, and `fullValue` is never examined at all. `FormatStringEvaluatorQualifiesNamesAndMarksWhatFails` has the same gap. If the formatted string is wrong, the assertion stops before anyone learns which names ended up in `context.Parsed`, and that list is the first thing needed to see whether qualification or lookup went wrong. The own-name check likewise fails with only the expected "[{Point}]" against the actual string.

xUnit's standard route for this is an `ITestOutputHelper` injected through the test class constructor. Its output is attached to each test's result, and to each row of a theory. I prefer it over console writes, which xUnit does not capture per test. I also prefer it over splitting the theory into separate facts: that would change the cases rather than make them easier to diagnose. I refer to the type as `Xunit.Abstractions.ITestOutputHelper` in full so the change stays local to the constructor and the two tests, without a new using.

No check is loosened. Each call is first stored in a local, the values are logged, and then the same assertions run against the stored values in the same order. The `ApplyRule` call keeps its arguments, including `wantFullValue` true, so behaviour is unchanged. `context.Parsed` is logged with `string.Join(", ", ...)`, which works for any string sequence. The log happens before the assertion, so it appears even when that assertion fails.

Take the "Other" row as an example. Today a failure shows only the expected and actual `RuleResult`. With the logging, the row writes a line beginning "Other: RuleNotFound" and ending with the quoted value and full value. For the evaluator, a passing run records the formatted string next to "parsed pt.x, pt.z". A wrong qualification would instead show the bad names right beside the formatted result.

@@ -11,8 +11,11 @@
 	{
 		static readonly string Unknown = Protection.Decode("ODg4");
 
-		public DisplayRuleTests()
+		readonly Xunit.Abstractions.ITestOutputHelper output;
+
+		public DisplayRuleTests(Xunit.Abstractions.ITestOutputHelper output)
 		{
+			this.output = output;
 			TestSupport.EnsurePackage();
 			Settings.SetFormats(new List<List<string>>
 			{
@@ -87,7 +90,9 @@
 		public void ABlankRuleHidesTheValueAndNoRuleLeavesIt(string type, int result, string shown)
 		{
 			string value = "{Other}", fullValue = value;
-			Assert.Equal((Helpers.RuleResult)result, Helpers.ApplyRule("pt", type, "", Context(), ref value, true, ref fullValue));
+			var actual = Helpers.ApplyRule("pt", type, "", Context(), ref value, true, ref fullValue);
+			output.WriteLine("{0}: {1}, value \"{2}\", full value \"{3}\"", type, actual, value, fullValue);
+			Assert.Equal((Helpers.RuleResult)result, actual);
 			Assert.Equal(shown, value);
 		}
 
@@ -96,11 +101,15 @@
 		{
 			var context = Context();
 			var evaluator = new FormatStringEvaluator();
-			Assert.Equal("3/" + Unknown, evaluator.Format("pt", "{x}/{z}", context));
+			string formatted = evaluator.Format("pt", "{x}/{z}", context);
+			output.WriteLine("formatted \"{0}\", parsed {1}", formatted, string.Join(", ", context.Parsed));
+			Assert.Equal("3/" + Unknown, formatted);
 			Assert.Equal(new[] { "pt.x", "pt.z" }, context.Parsed.ToArray());
 			// The object's own name stands for the object: no rule is looked up for it, and the
 			// debugger's value is shown.
-			Assert.Equal("[{Point}]", new FormatStringEvaluator().Format("pt", "[{" + Protection.Decode("WA..") + "}]", context));
+			string own = new FormatStringEvaluator().Format("pt", "[{" + Protection.Decode("WA..") + "}]", context);
+			output.WriteLine("own name formatted \"{0}\"", own);
+			Assert.Equal("[{Point}]", own);
 		}
 
 		[Fact]
